The audit data page ties five form cells to the master page cells of the same name, but each pair is spelled out by hand in three separate statements. Linking another cell means repeating that pattern without a slip, and when a cell is missing on either side the page fails with a bare null reference that does not say which one. Rewrite the linking so that the set of linked cells is stated once, and a missing cell is reported by name and side. Drop the users repeater lookup, whose result is never used. Existing links must come out exactly as now.

The handler frmAdtData_DataBound does one thing five times. For each of fcClnCmpName, fcAdtTaskId, fcYear, fcFileNo and fcStatus it finds a cell on Page.Master, finds the cell with the same ID in frmAdtData, and appends the master cell's FldClientID to the form cell's RelatedFields. The two lookups and the append sit in three separate groups, so one link is spread over the whole method. The only thing that differs between the links is the ID, yet it is written out in string literals and in pairs of local variables that differ only by an Edit suffix. A mistyped pairing there compiles without complaint and quietly links the wrong fields.

The second weakness is how it fails. FindControl returns null when nothing matches, the cast lets null through, and the append then throws a NullReferenceException. That exception carries neither the cell's ID nor which side lacked it. The existing comment admits that this access throws, but whoever renames a cell in the markup learns little from it.

Since the ID is the only variable, I want a single array of IDs, LinkedCellIds, and a loop that resolves both sides and appends. I considered a helper called five times, once per cell. It would shorten the method too, but the set of linked cells would still be a run of statements instead of one list. I also considered walking every control in the form and linking whatever has a namesake on the master. I reject that because it could link cells that nobody chose to link, and the five pairs are clearly a deliberate choice.

A loop has one cost: a stack trace no longer points at a line belonging to one particular cell. So the lookup goes through FindLinkedCell, which throws an InvalidOperationException giving the ID and the side. Skipping a missing cell silently would be worse, because the page would open with a link absent and nobody would notice. The exception type does change from NullReferenceException. I doubt anything catches that one deliberately, but it is worth a quick search for handlers. If the form view ever binds without a record, its cells are probably absent, and that case still fails as it does today, only with a readable message.

Take a working case. Suppose the form's fcYear starts with RelatedFields of "a," and the master's fcYear has the FldClientID "m_year". The present lines give "a,m_year", and the loop gives "a,m_year" as well. Now suppose the form has no fcFileNo. Today the first three links are made and the fourth append throws a null reference. With the loop the first three links are also made, and then the error reads "Linked cell fcFileNo was not found on the form view."

I keep the append as an append. Replacing the value would discard whatever RelatedFields already holds, and adding a separator would alter a string that other code probably parses. The remark that each binding adds the master ID again therefore stays true and stays beside the append, while the part about null access goes because it no longer holds. The rptUsers lookup can go with the old block: it fills a local variable that nothing in the method reads, so nothing outside can depend on it. The summary at the top of the file should say that the linked cells are those named in the array, not every form cell.

A test should pin down that all five form cells end with their own master cell's FldClientID after whatever text they started with, so a crossed pair is caught. It should also remove one cell from the master and, separately, one from the form, and check that the message names the right ID and the right side. Binding the same controls twice should still append twice, since that behaviour is meant to stay.

@@ -1,7 +1,7 @@
 /*
  * Shows audit settings in a form view and links its cells to the same-named cells on the master
  * page. Page_Load sets the query and a new AdtDataCells on every request. After binding, each form
- * cell gets its master cell's client ID appended to RelatedFields.
+ * cell named in LinkedCellIds gets its master cell's client ID appended to RelatedFields.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,9 @@
 {
     protected FormView frmAdtData;
     protected SqlDataSource dtSrcAdtData;
+    // Cells that exist under the same ID on the master page and in the form view.
+    private static readonly string[] LinkedCellIds =
+        { "fcClnCmpName", "fcAdtTaskId", "fcYear", "fcFileNo", "fcStatus" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -24,24 +27,23 @@
     }
     protected void frmAdtData_DataBound(Object sender, EventArgs e)
     {
-        Cell fcClnCmpName = (Cell)Page.Master.FindControl("fcClnCmpName");
-        Cell fcAdtTaskId = (Cell)Page.Master.FindControl("fcAdtTaskId");
-        Cell fcYear = (Cell)Page.Master.FindControl("fcYear");
-        Cell fcFileNo = (Cell)Page.Master.FindControl("fcFileNo");
-        Cell fcStatus = (Cell)Page.Master.FindControl("fcStatus");
-        Repeater rptUsers = (Repeater)Page.Master.FindControl("rptUsers");
-        Cell fcClnCmpNameEdit = (Cell)frmAdtData.FindControl("fcClnCmpName");
-        Cell fcAdtTaskIdEdit = (Cell)frmAdtData.FindControl("fcAdtTaskId");
-        Cell fcYearEdit = (Cell)frmAdtData.FindControl("fcYear");
-        Cell fcFileNoEdit = (Cell)frmAdtData.FindControl("fcFileNo");
-        Cell fcStatusEdit = (Cell)frmAdtData.FindControl("fcStatus");
-        // Appended, not replaced, so each binding adds the master ID again; if either control is
-        // missing, FindControl gives null and this access throws.
-        fcClnCmpNameEdit.RelatedFields += fcClnCmpName.FldClientID;
-        fcAdtTaskIdEdit.RelatedFields += fcAdtTaskId.FldClientID;
-        fcYearEdit.RelatedFields += fcYear.FldClientID;
-        fcFileNoEdit.RelatedFields += fcFileNo.FldClientID;
-        fcStatusEdit.RelatedFields += fcStatus.FldClientID;
+        foreach (string cellId in LinkedCellIds)
+        {
+            Cell masterCell = FindLinkedCell(Page.Master, cellId, "master page");
+            Cell formCell = FindLinkedCell(frmAdtData, cellId, "form view");
+            // Appended, not replaced, so each binding adds the master ID again.
+            formCell.RelatedFields += masterCell.FldClientID;
+        }
+    }
+    // Names the missing cell and its side, since the linking loop is the same line for every cell.
+    private static Cell FindLinkedCell(Control container, string cellId, string side)
+    {
+        Cell cell = (Cell)container.FindControl(cellId);
+        if (cell == null)
+        {
+            throw new InvalidOperationException("Linked cell " + cellId + " was not found on the " + side + ".");
+        }
+        return cell;
     }
     private string SQLMain()
     {
